The depth/burden plot only answers one question at a time. To read a depth or burden the user has to click a row and dismiss a message box, then click again somewhere else, so scanning down the face to find where the burden changes is slow and blind. There is also no mark on the plot showing which row a value belongs to. The screen should give a continuous readout of depth and burden while the pointer moves over the face, with a guide line across the plot at that row. Clicking should still pop up the same message as today.

At the moment the only way to question the plot is PB_MouseClick. It takes the clicked pixel row e.Y, turns it into an elevation Y with Plotting.PBR.FactorY and Plotting.PBR.ScaleTop, and subtracts that from Globals.Profile.Crest.Z to get a depth. Rows that fall above the crest or below the face are rejected by the test depth > Globals.Profile.FaceHeight | depth < 0. Otherwise the handler builds a depth line, adds a burden line when Globals.Profile.CalcBurden fills one in, and shows the result in a MessageBox. Nothing is drawn on the picture and nothing stays on screen once the box is closed.

This is a poor fit for what the screen is for. A depth/burden plot is read by sweeping down the face, and a modal box after every click makes that a series of separate lookups. The user also never sees which row they actually hit, because the click leaves no trace on the bitmap. What is missing is a live probe: a readout that follows the pointer, and a horizontal guide line at the row being read.

The arithmetic already exists but sits inside the click handler, and it is written twice there. Y is computed once, and then depth repeats the same expression in brackets instead of using Y. A pointer readout needs the same conversion, so the first step is to lift it into one private helper. The helper takes a pixel row and hands back the depth, the burden and whether a burden was found. It returns false for rows outside the face. It computes Y once, sets depth to Crest.Z - Y, keeps the same inclusive bounds test, and only then calls CalcBurden(depth, Y, ref burden) with burden starting at 0.0, as it does now. A second small helper builds the text from those three values and takes the separator as a parameter. The click can then keep its "\n" between depth and burden, and the readout can lay the two values out on one line.

With these helpers PB_MouseClick shrinks to calling the measuring helper, returning early with the existing "don't display anything in the bench" comment when it reports false, and otherwise showing the message built with "\n" under Strings.APP_TITLE. The message text stays as it is: Strings.TXT_DEPTH, " = ", FormatNum(depth), and the burden line only when CalcBurden returns true. Take a row of 200 with FactorY = -0.05, ScaleTop = 120 and Crest.Z = 115. Both before and after, this gives Y = 110 and depth = 5, and the box shows the depth line plus a burden line if the profile supplies one. Depth is now Crest.Z minus the stored Y rather than minus a second evaluation of the same expression, so it is the same number.

For the live readout I add a Label under the picture box, plus MouseMove, MouseLeave and Paint handlers on PB. The designer places PB at (71, 19) with size 543 by 494, so its bottom edge is at row 513. The two buttons sit at y = 519, starting at x = 532. A label at (71, 519) that is 450 wide and 32 high fits in the free strip to the left of btnPrint, lines up with the plot's left edge, and matches the buttons' height. It gets TabIndex 9, after PB's 8, and text aligned middle-left. It goes into SC.Panel2 alongside the other three controls in InitializeComponent, following the file's designer style, and the three new event hookups sit next to the existing MouseClick hookup.

The guide line is drawn in PB's Paint event rather than into the bitmap. PictureBox draws its Image first and raises Paint afterwards, so a line drawn on e.Graphics lies on top of the plot and disappears on the next invalidate. The bitmap that InitControl gets from Plotting.DoProfileBMP stays untouched, and moving the line never means regenerating or copying the plot. The alternative the code hints at is the unused protected Graphics GDG field, which could be used to draw straight onto the image. That would spoil the bitmap the print path and later redraws may depend on, and it would need a clean copy to undo each line, so I leave GDG alone. The line is a dashed red pen, disposed with using, across PB.ClientSize.Width at the stored row. The dash style needs System.Drawing.Drawing2D, so that import comes in too.

The state is a single int, cursorRow, set to -1 when no row is marked. MouseMove returns at once if e.Y equals cursorRow. Without that, every small sideways movement would re-run CalcBurden and repaint for a row already showing. When the row changes and the helper accepts it, cursorRow takes the row, the label gets the depth and burden text with a wider gap as separator, and PB is invalidated. When the helper rejects the row, a clear routine sets cursorRow back to -1, empties the label and invalidates. It does nothing if no row is marked, so moving through the bench above the crest does not repaint on every event. MouseLeave calls the same clear routine, so the line and readout go away when the pointer leaves the plot.

Take a second example with the same scaling and the pointer at row 20. Y is 20 × -0.05 + 120 = 119 and depth is 115 - 119 = -4. Today a click there shows nothing. After the change a click still shows nothing, and hovering there clears any guide line and readout instead of leaving a stale value from a row lower down. At row 200 hovering draws the dashed line at row 200 and shows the depth 5 text, with the burden after it if CalcBurden returns true.

The bounds behave exactly as the click does now. Both are inclusive, so a row where depth is exactly 0 or exactly FaceHeight still gets a readout and a line. I keep the comment saying so with the test inside the helper.

There is one edge case the click handler never had to face. Plotting.PBR only describes this picture once InitControl has drawn the bitmap at the box's present size. Before that, MouseMove could fire against scaling left over from another plot. So the move handler also treats PB.Image being null as "nothing to show" and clears the cursor. InitControl itself resets cursorRow to -1 and empties the label once the new bitmap is assigned and the old one disposed. Re-opening the screen, or a new profile, then starts with no stale line or number. The image assignment repaints PB anyway, so no extra invalidate is needed there.

Calling CalcBurden on row changes during a mouse move puts it on a much hotter path than a click. Since it only takes a depth and an elevation and fills burden by reference, it is probably a pure calculation with no side effects, but that still has to be checked in the profile class. The same-row early return keeps the number of calls down to one per row actually crossed. The btnReturn and btnPrint handlers are unchanged, and hiding the control needs nothing more, because InitControl clears the probe when the screen is next shown.

To test this, the cases to pin down are these. A click at a row inside the face gives the same message text as today, with and without a burden. A click above the crest or below FaceHeight shows nothing. Hovering inside the face sets the label to the depth and burden text for that row and marks that row. Hovering outside the face, or leaving the picture box, clears both. Rows at exactly depth 0 and exactly FaceHeight count as inside. Calling InitControl leaves the label empty and no row marked.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FaceProfiler
@@ -20,6 +21,10 @@
         private fcImageButton btnReturn;
         private fcImageButton btnPrint;
         private PictureBox PB;
+        private Label lblReadout;
+
+        // Pixel row of the plot currently marked by the guide line, or -1 when no row is marked.
+        private int cursorRow = -1;
 
         public ctlDepthBurdenPlot()
         {
@@ -56,6 +61,10 @@
             // Disposed only after the new image is assigned, so the picture box never shows a
             // disposed bitmap.
             if (oldImage != null) oldImage.Dispose();
+
+            // A new plot starts without a marked row or readout.
+            cursorRow = -1;
+            lblReadout.Text = string.Empty;
         }
 
         #endregion Base overrides
@@ -77,32 +86,106 @@
 
         private void PB_MouseClick(object sender, MouseEventArgs e)
         {
-            double burden = 0.0;
-            double depth = 0.0;
+            double burden;
+            double depth;
+            bool hasBurden;
+
+            if (!MeasureRow(e.Y, out depth, out burden, out hasBurden))
+                return; // don't display anything in the bench
+
+            MessageBox.Show(MeasureText(depth, burden, hasBurden, "\n"), Strings.APP_TITLE);
+        }
+
+        private void PB_MouseMove(object sender, MouseEventArgs e)
+        {
+            double burden;
+            double depth;
+            bool hasBurden;
+
+            // Nothing changes while the pointer stays on the same row.
+            if (e.Y == cursorRow)
+                return;
+
+            // Without a plot drawn by InitControl the scaling in PBR does not belong to this
+            // picture, so nothing is shown.
+            if (PB.Image == null || !MeasureRow(e.Y, out depth, out burden, out hasBurden))
+            {
+                ClearCursor();
+                return;
+            }
+
+            cursorRow = e.Y;
+            lblReadout.Text = MeasureText(depth, burden, hasBurden, "    ");
+            PB.Invalidate();
+        }
+
+        private void PB_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCursor();
+        }
+
+        private void PB_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn over the plot image on each paint, so the bitmap itself is never altered.
+            if (cursorRow < 0)
+                return;
+
+            using (Pen cursorPen = new Pen(Color.Red))
+            {
+                cursorPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(cursorPen, 0, cursorRow, PB.ClientSize.Width, cursorRow);
+            }
+        }
+
+        #endregion Control event handlers
+
+        #region Measuring
+
+        // Converts a pixel row of the plot to an elevation and a depth below the crest, and asks
+        // the profile for a burden at that depth. Returns false when the row lies outside the face.
+        private bool MeasureRow(int row, out double depth, out double burden, out bool hasBurden)
+        {
             double Y;
-            string clickMessage;
-
-            // Converts pixel row to elevation. For example, e.Y = 200, FactorY = -0.05 and
+
+            burden = 0.0;
+            hasBurden = false;
+
+            // Converts pixel row to elevation. For example, row = 200, FactorY = -0.05 and
             // ScaleTop = 120 give Y = 110.
-            Y = (e.Y) * Plotting.PBR.FactorY + Plotting.PBR.ScaleTop;
-            // Repeats the elevation expression and subtracts it from the crest. With Crest.Z = 115
-            // and the example above, depth is 5.
-            depth = Globals.Profile.Crest.Z - (e.Y * Plotting.PBR.FactorY + Plotting.PBR.ScaleTop);
-
-            // Both bounds are inclusive, so depth 0 and depth equal to FaceHeight still produce a
-            // message.
+            Y = row * Plotting.PBR.FactorY + Plotting.PBR.ScaleTop;
+            // Subtracts the elevation from the crest. With Crest.Z = 115 and the example above,
+            // depth is 5.
+            depth = Globals.Profile.Crest.Z - Y;
+
+            // Both bounds are inclusive, so depth 0 and depth equal to FaceHeight still count as
+            // part of the face.
             if (depth > Globals.Profile.FaceHeight | depth < 0)
-                return; // don't display anything in the bench
-
-            clickMessage = Strings.TXT_DEPTH + " = " + FormatNum(depth);
-
-            // Burden starts at 0 and is filled by reference. If CalcBurden returns false, the
-            // message shows depth alone.
-            if (Globals.Profile.CalcBurden(depth, Y, ref burden))
-                clickMessage += "\n" + Strings.TXT_BURDEN + " = " + FormatNum(burden);
-
-            MessageBox.Show(clickMessage, Strings.APP_TITLE);
-
+                return false;
+
+            // Burden starts at 0 and is filled by reference.
+            hasBurden = Globals.Profile.CalcBurden(depth, Y, ref burden);
+            return true;
+        }
+
+        private string MeasureText(double depth, double burden, bool hasBurden, string separator)
+        {
+            string text = Strings.TXT_DEPTH + " = " + FormatNum(depth);
+
+            // If CalcBurden returned false, the text shows depth alone.
+            if (hasBurden)
+                text += separator + Strings.TXT_BURDEN + " = " + FormatNum(burden);
+
+            return text;
+        }
+
+        private void ClearCursor()
+        {
+            if (cursorRow < 0)
+                return;
+
+            cursorRow = -1;
+            lblReadout.Text = string.Empty;
+            PB.Invalidate();
         }
 
         #endregion Control event handlers
@@ -131,6 +214,7 @@
             this.btnReturn = new FaceProfiler.fcImageButton();
             this.btnPrint = new FaceProfiler.fcImageButton();
             this.PB = new System.Windows.Forms.PictureBox();
+            this.lblReadout = new System.Windows.Forms.Label();
             this.SC.Panel1.SuspendLayout();
             this.SC.Panel2.SuspendLayout();
             this.SC.SuspendLayout();
@@ -142,6 +226,15 @@
             this.SC.Panel2.Controls.Add(this.PB);
             this.SC.Panel2.Controls.Add(this.btnReturn);
             this.SC.Panel2.Controls.Add(this.btnPrint);
+            this.SC.Panel2.Controls.Add(this.lblReadout);
+            // 
+            // lblReadout
+            // 
+            this.lblReadout.Location = new System.Drawing.Point(71, 519);
+            this.lblReadout.Name = "lblReadout";
+            this.lblReadout.Size = new System.Drawing.Size(450, 32);
+            this.lblReadout.TabIndex = 9;
+            this.lblReadout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnReturn
             // 
@@ -172,6 +265,9 @@
             this.PB.TabIndex = 8;
             this.PB.TabStop = false;
             this.PB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PB_MouseClick);
+            this.PB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PB_MouseMove);
+            this.PB.MouseLeave += new System.EventHandler(this.PB_MouseLeave);
+            this.PB.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_Paint);
             // 
             // ctlDepthBurdenPlot
             //
